The crawler reassigns references and keys on entities far more often than the values actually change. The tests never check that assigning an unchanged parent or key stays a cheap no-op. It must not detach and re-add the child, announce changes or touch sets.

The association tests already check that both ends of every link stay in step when a reference moves between parents, is cleared, or is driven from the set side. The only "same value" case they cover is a scalar: assigning AppearancesCount = 4 twice. Nothing checks what happens when a child's reference is set to the parent it already has.

That case is the common one on the hot path. A crawl keeps writing the same Category or Token onto a row it has already linked. Suppose the setter did not short-circuit on an equal, already-assigned value. Every such write would remove the child from the parent's EntitySet, add it back, raise PropertyChanging and PropertyChanged, and copy the key again. That costs a linear search of the set plus event dispatch, all for nothing. With no test, a rewrite of a setter can silently lose the short-circuit, and the only symptom is a slower crawl.

In AssertInStep, right after the first assignment makes the child the single member of children(one) with key 7, I assign one again. Before that I count ListChanged on the set. A detach-and-reattach would fire ItemDeleted and ItemAdded, so that counter is the sharpest signal available. The counter must stay at 0. The set must still hold only the child, reference must still be one, and the key must still be 7. This runs for all six associations. In EveryChangeIsAnnouncedByName, after the Add, I assign count.Category = category, category.ID = 2 and count.TokenID = 3 once more. The changed list must still be exactly ID, AppearancesCount, TokenID, Category, and the changing count must still be 5. So the existing assertions already pin this down, and their comment stays true. TokenID can be reassigned because Token is never set on that row, so the foreign-key guard does not apply.

Take the first association as an example. A Categories_Category whose Child is the category with ID 7 gets Child = that same category again. The expected result is zero ListChanged events, one entry in ParentLinks and ChildID 7. A setter that re-adds the child would give two ListChanged events, and the test would catch it. I add no new checks to EveryChangeIsAnnouncedByName and loosen none of the existing ones.

@@ -16,6 +16,14 @@
 		setReference(entity, one);
 		Assert.Same(entity, Assert.Single(children(one)));
 		// The key is copied from the parent's ID, 7, at the moment of assignment.
+		Assert.Equal(7m, key(entity));
+		// Assigning the same parent again must neither detach and re-add the child nor change the key.
+		var listChanges = 0;
+		children(one).ListChanged += (s, e) => listChanges++;
+		setReference(entity, one);
+		Assert.Equal(0, listChanges);
+		Assert.Same(entity, Assert.Single(children(one)));
+		Assert.Same(one, reference(entity));
 		Assert.Equal(7m, key(entity));
 		setReference(entity, other);
 		Assert.Empty(children(one));
@@ -81,6 +89,10 @@
 		count.AppearancesCount = 4;
 		count.TokenID = 3;
 		category.Categories_Tokens.Add(count);
+		// Assigning the same category, ID and token key once more raises nothing at all.
+		count.Category = category;
+		category.ID = 2;
+		count.TokenID = 3;
 		Assert.Equal(new[] { "ID", "AppearancesCount", "TokenID", "Category" }, changed);
 		// There are five changing events: one each for ID, AppearancesCount and TokenID, plus two
 		// from the Add. Those two come from the category's attach callback and from the count's
